When a Profinet module carries a slotNumber, moduleIdentNumber or moduleProperties that is not a number or is out of range, loading fails with a general conversion error that names neither the attribute nor its text. Whoever has to repair the parameter set must guess which value is bad. The error should say which attribute is wrong, what it contains and, for range errors, the allowed maximum. Callers should still get the same exception types.

The constructor reads three numeric attributes and hands their text straight to XmlConvert. An empty or absent attribute is reported as an ArgumentNullException carrying the attribute name, but text that is present and wrong gets no such care. XmlConvert only receives the string, so its FormatException or OverflowException cannot say where that string came from. Two of the three attributes are converted by the same ToUInt16 call, so even the numeric type in the framework's text does not tell slotNumber from moduleProperties.

Take slotNumber="70000". Today ToUInt16 throws an OverflowException with only a general range complaint. With the new code it is still an OverflowException, but its message reads: Attribute 'slotNumber' has the value '70000', which is outside 0..65535. With moduleIdentNumber="0x12", ToUInt32 throws a bare FormatException today; afterwards the same type says that attribute 'moduleIdentNumber' has the value '0x12', which is not an unsigned decimal number. A moduleIdentNumber of 70000 remains valid, since its limit is that of a uint.

I considered treating a malformed number like a missing attribute, which means logging it and returning a partly filled object. I decide against it: the module would then appear with a slot number of 0 that nobody configured, and a failure that is loud today would become quiet. The module list constructs each ProfinetModule directly inside its Add call, so the exception probably travels on through that list to whoever loads the parameter set. Keeping the exception types means any handler there for FormatException or OverflowException still matches, and the framework's exception stays attached as the inner one. Extra catch clauses on the constructor's own try block would be a poor fit too, because that block may also cover conversion failures from nested elements, and those would be blamed on the wrong attribute.

So the wrapping belongs around each single conversion. One private helper serves all three attributes: it converts to uint and compares the result with a maximum supplied by the call. The two ushort attributes pass ushort.MaxValue, which makes the cast back to ushort safe, and moduleIdentNumber passes uint.MaxValue. A value too large even for uint, such as 5000000000 in slotNumber, overflows in XmlConvert itself and ends in the same message as 70000, since both cases go through one catch clause. The checks for missing text stay ahead of the conversions. The comment that describes how conversion errors reach the caller needs to mention the new message.

Tests should pin the boundary for slotNumber: 65535 is accepted, and 65536 gives an OverflowException whose message contains the attribute name, the text and 65535. The same pair is worth having for moduleProperties, to catch a wrong name being passed. For moduleIdentNumber, 4294967295 is accepted and non-numeric text gives a FormatException naming the attribute. Each failure should also carry a non-null InnerException. I would compare exact exception types, because keeping them is what protects existing handlers.

@@ -110,19 +110,19 @@
                 string tempString = xmlReader.GetAttribute("slotNumber");
                 if (string.IsNullOrEmpty(tempString))
                     throw new ArgumentNullException("slotNumber");
-                // XmlConvert throws FormatException or OverflowException for text outside
-                // 0..65535, and the catch below does not handle those, so they reach the caller.
-                this.slotNumber = XmlConvert.ToUInt16(tempString);
+                // Malformed or out of range text gives a FormatException or OverflowException that
+                // names the attribute. The catch below does not handle those, so they reach the caller.
+                this.slotNumber = (ushort)ConvertUnsigned("slotNumber", tempString, ushort.MaxValue);
                 
                 tempString = xmlReader.GetAttribute("moduleIdentNumber");
                 if (string.IsNullOrEmpty(tempString))
                     throw new ArgumentNullException("moduleIdentNumber");
-                this.moduleIdentNumber = XmlConvert.ToUInt32(tempString);
+                this.moduleIdentNumber = ConvertUnsigned("moduleIdentNumber", tempString, uint.MaxValue);
                 
                 tempString = xmlReader.GetAttribute("moduleProperties");
                 if (string.IsNullOrEmpty(tempString))
                     throw new ArgumentNullException("moduleProperties");
-                this.moduleProperties = XmlConvert.ToUInt16(tempString);
+                this.moduleProperties = (ushort)ConvertUnsigned("moduleProperties", tempString, ushort.MaxValue);
                 
                 // The prefixed name is matched as written, so the source must use the "fdt" prefix
                 // and not some other prefix bound to the same namespace.
@@ -184,6 +184,28 @@
             // one instance are seen in the copy.
             this.subModuleList = profinetModule.subModuleList;
         }
+        // Converts the text of a numeric attribute. The exception types are those of XmlConvert,
+        // but the message names the attribute and its text.
+        private static uint ConvertUnsigned (string attributeName, string text, uint maxValue)
+        {
+            string prefix = "Attribute '" + attributeName + "' has the value '" + text + "', which is ";
+            try
+            {
+                uint value = XmlConvert.ToUInt32(text);
+                // Caught below, so that both kinds of range error give the same message.
+                if (value > maxValue)
+                    throw new OverflowException();
+                return value;
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(prefix + "not an unsigned decimal number.", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException(prefix + "outside 0.." + XmlConvert.ToString(maxValue) + ".", oe);
+            }
+        }
         /// <summary>
         /// Creates a new <see cref="ProfinetModule"/> object that is a copy
         /// of the current instance.
